The player's own slot under the top-three leaderboard shows three blank spaces where the other slots show a rank number. The player cannot tell where they stand once they drop out of the top three. That slot should show the player's current position among all racers and keep it up to date as scores change.

Today FN_ShowMileage writes the player's slot in Rank4. It runs only when a rank event arrives for id 1, and it prefixes the name with three spaces instead of a number. It cannot know the position because it runs before `ranks` is rebuilt and sorted in FN_AddRankData. There is a second gap: the player's position also changes when another racer's score overtakes them. Those events never reach FN_ShowMileage, so any number written there would go stale.

The natural place for this is FN_UpdateRank. It already runs after FN_SortRankData on every rank event, from any id, and `ranks` is sorted descending there, so index 0 is first. After the top-three loop I find the player's entry with `ranks.FindIndex(r => r.id == 1)` and write the slot as `(index + 1) + " " + name + " " + source%`, the same format the leaderboard slots use. FN_ShowMileage then no longer writes the slot text. It keeps setting the Rank4 colour and updating CurMileage and MaxMileage, and its comment changes to say where the text now comes from. I prefer this to computing the position inside FN_ShowMileage. That method only fires for the player's own events and would read the list before it is rebuilt with the new score.

Edge cases. If no record with id 1 has arrived yet, FindIndex returns -1 and the slot keeps whatever it showed before, as it does today until the first player event. With the player alone, the slot reads "1 …". The exchange sort swaps equal scores, so in a tie the displayed position may flip between calls, just as it already can on the leaderboard. A test should check the player's position after other racers overtake them, with no new player event.

Example: suppose the sorted sources are 30 (id 3), 20 (id 1), 10 (id 2), and the player's name is "Me". Today the slot reads "   Me 20.00%". With the change it reads "2 Me 20.00%". If id 2 then reports 25, only that event arrives. Today the slot stays unchanged. With the change it becomes "3 Me 20.00%".

@@ -192,9 +192,8 @@
     /// </summary>
     private void FN_ShowMileage()
     {
-        // Called only for id 1, so data[1] is present; the player's slot shows three spaces
-        // instead of a rank number, e.g. source 42.5 shows as 42.50%.
-        Rank4.GetChild("n19").asTextField.text = "   " + data[1].name + " " + data[1].source.ToString("0.00") + "%";          //第一位
+        // Called only for id 1, so data[1] is present; the slot text with the player's position
+        // is written by FN_UpdateRank once the list is sorted.
         Rank4.GetChild("n18").asImage.color = data[1].curColor;
         LocalDataManager.instance.LocalDataGet.CurMileage = data[1].source;                 //记录玩家死亡的里程数
         // CurMileage always takes the latest reported score, while MaxMileage only rises; an equal
@@ -302,6 +301,13 @@
                     break;
             }
         }
+        // The player's own slot shows its position among all records, e.g. 5 name 12.50%, and is
+        // refreshed on every rank event because other scores can move the player up or down.
+        int playerIndex = ranks.FindIndex(r => r.id == 1);
+        if (playerIndex >= 0)
+        {
+            Rank4.GetChild("n19").asTextField.text = (playerIndex + 1) + " " + ranks[playerIndex].name + " " + ranks[playerIndex].source.ToString("0.00") + "%";
+        }
     }
 
     #region 复活功能
